A LatLonAltBox can only be built from a ready-made BoundingBox or filled in edge by edge. Code that works out a Region from a stream of coordinates has to seed the edges with positive and negative infinity, compare every coordinate against every edge itself, and check the infinities afterwards to see whether anything was found. That code is easy to get wrong. The box should be able to start out empty, grow to take in a point or another box, and report whether it still holds nothing.

Today the class offers two ways in. There is a parameterless constructor, which leaves all six fields at zero, and a constructor that copies a BoundingBox, with X as longitude, Y as latitude and Z as altitude. The only ways back out are the BoundingBox property and the implicit conversion to LatLonBox. Nothing in the class knows how to enlarge an extent. The program's network-link code shows the result: it news up a box, sets West to positive infinity and East and MaxAltitude to negative infinity, compares each coordinate's X, Y and Z against the matching edge, and later tests the fields against the infinities to decide whether the box was ever filled. That is the class's own job spread out over a caller.

The gap is not only about convenience. The default constructor gives a box whose edges are all zero, and that is a real extent around the origin. Growing from it with min and max would always keep longitude 0, latitude 0 and altitude 0 inside the result. A box that holds nothing has to have inverted edges, and that state can only be reached today by writing the infinities by hand.

I add a static factory that returns a box with North, East and MaxAltitude at negative infinity and South, West and MinAltitude at positive infinity. I make it a method and not a static property, and I do not change the default constructor. Callers that use new LatLonAltBox() and then set all four edges must keep getting zeros in the fields they leave alone. A static property would also risk being picked up by the reflection that writes Kml-attributed members. Next to the BoundingBox property I add an IsEmpty flag, marked [Kml(Write = false)] in the same way, so that it never appears as an element. It is true when South is above North or West is above East.

Growing takes two methods. One takes a Coordinates and widens each edge with System.Math.Min or System.Math.Max against X, Y and Z. The other takes another LatLonAltBox and passes its two corners to the first method. If that other box is empty, it returns at once, because otherwise its infinities would spread into the receiver. I spell out System.Math and add no using directive. The file has none, the program already writes System.Double in this way, and this keeps the unqualified Object base type clearly resolved to the KML one.

Take an empty box that takes in the point (10, 50, 5). Every edge starts inverted, so the result is West = East = 10, South = North = 50 and MinAltitude = MaxAltitude = 5, and IsEmpty turns false. Taking in (12, 48, 0) next gives West 10, East 12, South 48, North 50, MinAltitude 0 and MaxAltitude 5. Under the present lines the same two points folded into a default-constructed box would give West 0, South 0 and MinAltitude 0. The box would then stretch down to the equator and the prime meridian.

There are edge cases to note. A box that crosses the antimeridian, where West is greater than East, cannot be told apart from an empty one by IsEmpty. But the BoundingBox conversion already treats West as the minimum and East as the maximum, so the class does not support such boxes in the first place. IsEmpty looks only at latitude and longitude. Every Include call sets all six fields together, so the altitudes cannot stay inverted while the edges are filled. Writing a box that is still empty would put infinities into the output. Callers should check IsEmpty first, as the network-link code already does with its own infinity tests. NaN coordinates pass through Math.Min and Math.Max as NaN, which matches what the hand-written comparisons would not catch either.

Nothing else in the file has to change apart from the header comment. It now says that a box can start empty and grow. The implicit conversion to LatLonBox and the BoundingBox property stay as they are. Every existing constructor call and property assignment keeps working.

A test should pin down several things. A new empty box reports IsEmpty. One included point makes a degenerate box at exactly that point. Two points give the min and max per axis. Including an empty box leaves the receiver untouched. Including a filled box into an empty one copies all six values. The BoundingBox of the grown box should come back with the expected corners.

@@ -3,7 +3,8 @@
  * metres. It is built from a BoundingBox (X = longitude, Y = latitude, Z = altitude) and gives one
  * back. It is not a LatLonBox, whose element would then be written as <LatLonAltBox>; instead it
  * converts to a new LatLonBox with the same four edges, so a GroundOverlay given one still writes
- * the <LatLonBox> viewers place it by.
+ * the <LatLonBox> viewers place it by. A box can also start out empty and be grown to take in
+ * points or other boxes, so callers need not seed the edges with infinities themselves.
  */
 namespace DrariMex.GalmeLio.KML
 {
@@ -25,6 +26,20 @@
             m_north = bbox.Maximum.Y;
             m_minAltitude = bbox.Minimum.Z;
             m_maxAltitude = bbox.Maximum.Z;
+        }
+
+        // Returns a box that contains nothing yet: every edge is inverted so that the first
+        // point or box it includes becomes its whole extent.
+        public static LatLonAltBox CreateEmpty()
+        {
+            LatLonAltBox box = new LatLonAltBox();
+            box.m_north = double.NegativeInfinity;
+            box.m_south = double.PositiveInfinity;
+            box.m_east = double.NegativeInfinity;
+            box.m_west = double.PositiveInfinity;
+            box.m_minAltitude = double.PositiveInfinity;
+            box.m_maxAltitude = double.NegativeInfinity;
+            return box;
         }
 
         //------------------------------------------------------
@@ -98,6 +113,35 @@
             }
         }
 
+        [Kml(Write = false)]
+        public bool IsEmpty
+        {
+            get { return m_south > m_north || m_west > m_east; }
+        }
+
+        //------------------------------------------------------
+
+        // Grows the box just enough to contain the given point.
+        public void Include(Coordinates point)
+        {
+            m_west = System.Math.Min(m_west, point.X);
+            m_east = System.Math.Max(m_east, point.X);
+            m_south = System.Math.Min(m_south, point.Y);
+            m_north = System.Math.Max(m_north, point.Y);
+            m_minAltitude = System.Math.Min(m_minAltitude, point.Z);
+            m_maxAltitude = System.Math.Max(m_maxAltitude, point.Z);
+        }
+
+        // Grows the box just enough to contain another box; an empty box adds nothing.
+        public void Include(LatLonAltBox box)
+        {
+            if (box.IsEmpty)
+                return;
+
+            Include(new Coordinates(box.West, box.South, box.MinAltitude));
+            Include(new Coordinates(box.East, box.North, box.MaxAltitude));
+        }
+
         //------------------------------------------------------
 
         public static implicit operator LatLonBox(LatLonAltBox box)
